Granny has a gun child object with a particle system, and a SHOOT state, but neither is ever used. A right swipe does the same as a down swipe: it just leaves her running. Players have no way to fire, and the gun effect found in Start goes unused.

A right swipe while she is running on a platform should fire the gun once, with an optional sound, and she should keep running. Shots need a configurable minimum interval so quick repeated swipes cannot spam the effect. Jumping, landing and dying must behave as they do now.

Today the RIGHT case of the swipe switch does what DOWN does. Unless she is in LAND, it sets grannyState to RUN and clears the swipe. The SHOOT case of the state switch is an empty break, and nothing ever sets SHOOT, so nothing ever enters it. Start looks up the GrannyGun child and its ParticleSystem, and nothing reads them afterwards. The state machine already has a slot for shooting, and the object already carries its effect, but no input reaches either.

I want shooting to follow the JUMP and DIE pattern, which are one-frame states. The swipe switch picks SHOOT. The state switch then fires once and moves on, in this case straight back to RUN. Since she stays in RUN, the RUN case keeps the run animation on the following frames. That means I don't depend on an animator state for SHOOT that may not exist. I am leaving the animation parameter alone for shooting.

Where to decide the shot matters. TouchBegin classifies a drag as RIGHT once it passes the deadzone. After that it stops measuring, because it only measures while the state is TAP. The RIGHT case then clears the swipe in the same frame. So one swipe yields RIGHT exactly once, and one press can fire at most once. I only allow the shot when grannyState is RUN. In LAND she is airborne and must not be switched, and that check already protects LAND in the other cases. Any other state falls through to the existing branch, which still sets RUN unless she is in LAND, so other states behave as before.

A cooldown is the one real option. I add a public grannyShootCooldown, defaulting to 0.5 seconds, and a private grannyNextShootTime. The RIGHT case compares grannyNextShootTime against Time.time, and the SHOOT case stamps it. Using Time.time needs no new import, because UnityEngine is already imported. GrannyReset doesn't need to touch the stamp, since Time.time only grows.

For sound, grannyAudioClips documents index 0 for a jump and index 1 for a death, and the scene setup probably assigns only those. Requiring a third clip would break scenes that have two, with an index error on the first shot. So the SHOOT case plays index 2 only when the array is longer than 2. The particle system might be missing on a gun child, so I guard it against null before calling Play. Start already dereferences grannyGun, so the gun object itself is known to exist.

An example, assuming she is running at time t. Present lines: a drag of (150, 20) has magnitude above 100 and |x| greater than |y| with x positive. It becomes RIGHT, and grannyState stays RUN with nothing else happening. New lines: the same drag sets SHOOT, which plays the particle system (and clip 2 if present), sets grannyNextShootTime to t + 0.5 and returns to RUN. A second right swipe at t + 0.3 fails the time check and just keeps her in RUN. A right swipe during LAND still leaves her in LAND, with no shot.

Comments need mending too. The header comment says other swipes return her to running, which becomes false for a right swipe. The clip summary should mention the optional third clip. The new RIGHT and SHOOT cases get short comments in the style of the JUMP and DIE ones.

A test should pin down several cases:
- A right swipe in RUN puts her in SHOOT and back to RUN within one Update, and the gun fires.
- A second swipe inside the cooldown does not fire.
- A right swipe in LAND neither fires nor changes state.
- A two-clip array never touches index 2.
- Up swipes and taps still jump.
- Collisions still lead to DYING, and IsGrannyDead is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character as a per-frame state machine fed by tap and swipe input. Each Update
  * first reads touch or mouse input into a swipe state. It then maps that swipe to a character
- * state: a tap or up swipe starts a jump, and other swipes return her to running. Finally it acts
+ * state: a tap or up swipe starts a jump, a right swipe while running fires her gun, and other
+ * swipes return her to running. Finally it acts
  * on the character state. A jump applies its sound and impulse once and waits in LAND until she
  * rests on a platform. A death plays its sound and animation once and settles in DYING. Collisions
  * with named obstacles set the death state, and GrannyRun and GrannyReset turn input handling on
@@ -37,9 +38,19 @@
 
     /// <summary>
     /// Index 0 is played for a jump and index 1 for a death, so at least two clips must be
-    /// assigned.
+    /// assigned. An optional third clip at index 2 is played when she shoots.
     /// </summary>
     public AudioClip[] grannyAudioClips;
+
+    /// <summary>
+    /// Minimum time in seconds between two shots fired by right swipes.
+    /// </summary>
+    public float grannyShootCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time from which a right swipe may fire the gun again.
+    /// </summary>
+    float grannyNextShootTime = 0f;
 
     GrannyState grannyState = GrannyState.NULL;
 
@@ -232,7 +243,13 @@
                 }
                 break;
             case GrannySwipeState.RIGHT:
-                if (this.grannyState != GrannyState.LAND)
+                // A right swipe fires the gun while she is running and the cooldown has passed;
+                // otherwise it returns her to running like the other swipes.
+                if (this.grannyState == GrannyState.RUN && Time.time >= this.grannyNextShootTime)
+                {
+                    this.grannyState = GrannyState.SHOOT;
+                }
+                else if (this.grannyState != GrannyState.LAND)
                 {
                     this.grannyState = GrannyState.RUN;
                 }
@@ -292,6 +309,20 @@
                 this.grannyState = (this.isLanded()) ? GrannyState.RUN : GrannyState.LAND;
                 break;
             case GrannyState.SHOOT:
+                // SHOOT lasts a single frame like JUMP: the gun fires once and she keeps running.
+                if (this.grannyGunParticleSystem != null)
+                {
+                    this.grannyGunParticleSystem.Play();
+                }
+
+                if (this.grannyAudioClips.Length > 2)
+                {
+                    this.grannyAudioSource.clip = this.grannyAudioClips[2];
+                    this.grannyAudioSource.Play();
+                }
+
+                this.grannyNextShootTime = Time.time + this.grannyShootCooldown;
+                this.grannyState = GrannyState.RUN;
                 break;
             case GrannyState.DASH:
                 break;
